The public SpawnRocket(fromLeft) method has an empty body, so any scripted event or test that asks for a rocket from a given side gets nothing. Fighter planes have no on-demand entry point at all. Both hazards can only appear through the timed spawners, which pick the side by a coin flip. I want rockets and fighter planes to be launchable on request from a chosen side. They should use the same placement, speed and damage rolls as the timed spawners and respect the stage's spawn cap. Requests made while no stage is running should be ignored safely.

Right now SpawnRocket(bool fromLeft) is an empty method. A caller gets no rocket and no sign that nothing happened. The real spawning logic sits in the private SpawnRocketFromSky and SpawnFighterPlane. Each begins by drawing `bool right = UnityEngine.Random.value < 0.5f`, and that coin flip then decides everything about the side. The spawn point is either 40 units to the -x side of the world point under pixel (0,0), or 40 units to the +x side of the point under pixel (1,0). The travel direction is Vector3.right or Vector3.left. Because the side is drawn inside the method, nothing outside can choose it.

I could write a second copy of the placement code inside SpawnRocket, but that would split the spawn geometry and damage formulas into two places that would drift apart. Instead I'll turn the coin flip into a parameter. The no-argument SpawnRocketFromSky keeps its name, draws the same random value and passes it to a new SpawnRocketFromSky(bool right) overload that holds the old body. BeginSpawningRocketsCo still calls the no-argument version, so the timed spawner behaves exactly as before. The random draws also happen in the same order: the side first, then the speed roll. The fighter plane gets the same split. Its public on-demand method is an overload named SpawnFighterPlane(bool fromLeft), so the private implementation needs a different name, SpawnFighterPlaneFrom(bool right). The private no-argument SpawnFighterPlane stays and forwards a coin flip.

The mapping from the caller's wording to the internal flag needs care. In the existing comment, right being true means the object starts to the -x side and travels toward +x. That is "from the left", so fromLeft is passed straight through as right. I'll say this in the doc comment of the public methods, so nobody has to work it out from the ternary.

The on-demand methods must not run at the wrong moment. Both spawn paths read spaceshipController.transform for y, z and the LookAt target, and they read stageData for speed and damage. hasLevelStarted becomes true at the end of LoadLevelCo, but the ship only exists after StartedLevel calls SpawnSpaceship. When a stage ends, hasLevelStarted goes false and the ship is destroyed. A small shared check therefore needs both hasLevelStarted and a live spaceshipController. A destroyed Unity object compares equal to null, so the same check also covers a ship left over from the previous stage. I'll keep it one private helper used by both public methods, rather than repeating the condition.

I also want the on-demand paths to honour the same cap as the timed spawners. If they didn't, a scripted event could stack rockets past what the stage designer allowed. The condition is the one the coroutines use: maxSpawnAmount == 0 means no cap, and otherwise the current list count must be below it. A request over the cap is dropped, not queued, just as SpawnSpaceman drops requests. The spawned object goes into rocketsFromSky or fighterPlanes as before, so RemoveLevelObjects still cleans it up when the stage ends.

Example. A stage is running, the rocket maxSpawnAmount is 3 and one rocket is in flight. Today SpawnRocket(true) does nothing and rocketsFromSky.Count stays at 1. With the new lines it places a rocket 40 units to the -x side of the pixel (0,0) world point, at the ship's y and z. The rocket's speed is rolled between minSpeed and maxSpeed, its damage is baseDamage times that speed, its direction is Vector3.right, and the count becomes 2. With three rockets already present, the same call is ignored and the count stays 3. During the loading screen, before StartedLevel has spawned the ship, both today's code and the new code leave the lists untouched. The difference is that the new code skips the spawn on purpose, instead of simply having no body.

The fighter plane keeps all of its own rules when launched on demand. The prefab choice still depends on fighterPlaneAttributes.type and the two separate random draws. The height offset from Random.Range(-5, 5) and the bullet parameters passed to SpawnFighterPlane also stay the same. Only the side becomes selectable.

A test should check several things. A directed rocket travels in the requested direction. The list count grows by one while under the cap and stays put at the cap. A call with hasLevelStarted false, or with no ship, adds nothing. The timed coroutines should still spawn from both sides over many runs, confirming that the forwarding wrappers preserve the coin flip.

@@ -387,8 +387,44 @@
     {
         GetSpaceshipController().ApplyPowerup(powerupType);
     }
+    /// <summary>
+    /// Launches one rocket on request, outside the timed spawner. fromLeft true starts it to the
+    /// -x side and sends it toward +x, otherwise it starts to the +x side and travels toward -x.
+    /// The stage's rocket maxSpawnAmount still applies, and the request is dropped when no stage
+    /// is running or no ship exists.
+    /// </summary>
     public void SpawnRocket(bool fromLeft)
     {
+        if (!CanSpawnOnDemand())
+            return;
+
+        if (stageData.levelRocketAttributes.maxSpawnAmount == 0 || rocketsFromSky.Count < stageData.levelRocketAttributes.maxSpawnAmount)
+        {
+            SpawnRocketFromSky(fromLeft);
+        }
+    }
+
+    /// <summary>
+    /// Same as SpawnRocket, for fighter planes, using the stage's fighterPlaneAttributes cap.
+    /// </summary>
+    public void SpawnFighterPlane(bool fromLeft)
+    {
+        if (!CanSpawnOnDemand())
+            return;
+
+        if (stageData.fighterPlaneAttributes.maxSpawnAmount == 0 || fighterPlanes.Count < stageData.fighterPlaneAttributes.maxSpawnAmount)
+        {
+            SpawnFighterPlaneFrom(fromLeft);
+        }
+    }
+
+    /// <summary>
+    /// Spawn positions are taken relative to the ship, so on-demand spawns need a running stage
+    /// and a live ship.
+    /// </summary>
+    bool CanSpawnOnDemand()
+    {
+        return hasLevelStarted && spaceshipController != null;
     }
 
     public StageData GetStageData()
@@ -978,11 +1014,14 @@
 
     void SpawnRocketFromSky()
     {
+        SpawnRocketFromSky(UnityEngine.Random.value < 0.5f);
+    }
+
+    void SpawnRocketFromSky(bool right)
+    {
         // When right is true, the rocket starts 40 units to the -x side of the world point under
         // screen pixel (0,0) and travels toward +x. Otherwise it starts 40 units to the +x side of
         // the point under pixel (1,0) and travels toward -x.
-        bool right = UnityEngine.Random.value < 0.5f;
-
         Vector3 spawnPos = right ? Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)) - Vector3.right * skyObjectDistanceFromEdge
                 :
                                    Camera.main.ScreenToWorldPoint(new Vector3(1, 0, 0)) + Vector3.right * skyObjectDistanceFromEdge;
@@ -1026,7 +1065,15 @@
 
     void SpawnFighterPlane()
     {
-        bool right = UnityEngine.Random.value < 0.5f;
+        SpawnFighterPlaneFrom(UnityEngine.Random.value < 0.5f);
+    }
+
+    /// <summary>
+    /// When right is true, the plane starts to the -x side and travels toward +x, as in
+    /// SpawnRocketFromSky.
+    /// </summary>
+    void SpawnFighterPlaneFrom(bool right)
+    {
 
         Vector3 spawnPos = right ? Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)) - Vector3.right * skyObjectDistanceFromEdge
                 :
